When an effect panel is switched off and then on again, its effect always goes to the end of the submix voice's effect chain. A user who turns off the middle effect of three to compare the sound, then turns it back on, ends up with the effects in a different order, and chain order changes the result. Panels should have an opt-in setting, usable from XAML, that puts a re-enabled effect back where it was in the chain. The setting should be off by default so existing panels keep appending as they do now.

Today EnableParameter always calls fxChain.Add(effectDescriptor) and then copies the whole list into an array for Submixer.SetEffectChain. DisableParameter calls fxChain.Remove(effectDescriptor) and pushes what is left. Neither method keeps track of where the descriptor sat in the list. fxChain order is the order of effects sent to the voice, so a disable followed by an enable moves the effect to the end of the chain. That is the gap: switching one effect off briefly silently reorders the chain.

Here is an example. fxChain holds A, B, C, and this panel owns B. Unchecking removes B and sends A, C. Checking again sends A, C, B. With the new setting turned on, the same steps send A, B, C again. If A is also turned off in the meantime, the list is just C when B comes back. The remembered index 1 is then clamped to the list length, 1, and the result is C, B. That is the closest thing to B's old place that still exists.

I want the index the descriptor had at the moment it was removed. DisableParameter is the one spot where that is known, so I read fxChain.IndexOf(effectDescriptor) there, just before the Remove call. I store it in a private field that starts at -1. IndexOf itself returns -1 when the descriptor is not in the list, which is the same as "nothing remembered", so there is no extra bookkeeping. The capture sits inside the existing guard, so it only happens when the disable really goes ahead. If the Submixer or list is missing, the method returns true and the field is left alone.

In EnableParameter, the descriptor is inserted at Math.Min(chainPosition, fxChain.Count) when the setting is on and a position has been recorded. Otherwise it is appended with Add, exactly as before. The clamp matters because other panels share the same fxChain and may have removed entries since. Without it, Insert would throw ArgumentOutOfRangeException. The array copy and SetEffectChain call that follow stay unchanged, since they already walk the list in its current order.

I considered always restoring the position, with no setting at all. That would change behaviour for every existing panel and for anything that relies on "newest effect goes last", so I want it opt-in. The setting is a DependencyProperty with a false default and the same Category("Common") attribute as the other panel properties. That means a subclass style or XAML can turn it on without code. A plain CLR property would not be settable from a style. The setting is read only at the moment of enabling, so it needs no change callback.

The doc comment on EnableParameter currently says the descriptor is appended and that with two effects present this panel's effect becomes the third. That stays true for the default case only, so the comment has to say the insertion position depends on the new setting.

The remembered index is relative to the list as it was at disable time. If other panels insert ahead of it before this one comes back, the restored spot is the same numeric index, not necessarily the same neighbours. Tracking neighbours would mean reaching into other panels' descriptors, which is more than this class owns. The remove button only works while the effect is off, and the panel leaves its StackPanel afterwards, so a stale index on a removed panel does no harm.

A test should check three things. First, with the setting off, disable then enable still gives A, C, B. Second, with it on, the result is A, B, C. Third, with it on and the list shrunk to a single entry, enabling inserts at index 1 without throwing. A fourth case worth pinning: a panel that has never been disabled appends even with the setting on, because its stored index is still -1.

@@ -52,6 +52,11 @@
         /// Order in this list is the order of effects in the chain sent to the submix voice.
         /// </summary>
         private Collection<EffectDescriptor> fxChain;
+        /// <summary>
+        /// Index the descriptor held in fxChain when the effect was last disabled, or -1 while it
+        /// has never been disabled or was not found in the list.
+        /// </summary>
+        private int chainPosition = -1;
 
         #endregion
 
@@ -128,6 +133,33 @@
 
         #endregion
 
+        #region KeepChainPosition
+
+        /// <summary>
+        /// When true, re-enabling the effect puts it back at the position in fxChain it held when it
+        /// was last disabled instead of appending it to the end.
+        /// </summary>
+        public static readonly DependencyProperty KeepChainPositionProperty = DependencyProperty.Register(
+          "KeepChainPosition",
+          typeof(bool),
+          typeof(EffectsPanel),
+          new PropertyMetadata(false));
+
+        [Category("Common")]
+        public bool KeepChainPosition
+        {
+            get
+            {
+                return (bool)GetValue(KeepChainPositionProperty);
+            }
+            set
+            {
+                SetValue(KeepChainPositionProperty, value);
+            }
+        }
+
+        #endregion
+
         #region ParameterLabels
 
 
@@ -352,16 +384,24 @@
         #region Generic overrides
 
         /// <summary>
-        /// The return value becomes ParameterEnabled. The descriptor is appended and the full list
-        /// is copied into an array, because SetEffectChain replaces the voice's whole chain; with
-        /// two effects already present, this panel's effect becomes the third. Without a submix
-        /// voice or a list, nothing changes and false keeps the panel disabled.
+        /// The return value becomes ParameterEnabled. The descriptor is appended, or, when
+        /// KeepChainPosition is set and a position was recorded on disabling, inserted back at that
+        /// index (clamped to the list length); the full list is then copied into an array, because
+        /// SetEffectChain replaces the voice's whole chain. Without a submix voice or a list,
+        /// nothing changes and false keeps the panel disabled.
         /// </summary>
         protected override Boolean EnableParameter()
         {
             if (Submixer != null && fxChain != null)
             {
-                fxChain.Add(effectDescriptor);
+                if (KeepChainPosition && chainPosition >= 0)
+                {
+                    fxChain.Insert(Math.Min(chainPosition, fxChain.Count), effectDescriptor);
+                }
+                else
+                {
+                    fxChain.Add(effectDescriptor);
+                }
                 EffectDescriptor[] effectDes = new EffectDescriptor[fxChain.Count];
                 for (int i = 0; i < fxChain.Count; i++)
                 {
@@ -382,6 +422,9 @@
         {
             if (Submixer != null && EffectEnabled && fxChain != null)
             {
+                // Remember where the effect sat so KeepChainPosition can restore it later.
+                chainPosition = fxChain.IndexOf(effectDescriptor);
+
                 // Collection.Remove takes out the first matching entry and does nothing if the
                 // entry is absent.
                 fxChain.Remove(effectDescriptor);
